Filtering the contact list gets slower than it should as a person's contacts grow. Every rebuild of the list parses the filter text again for each contact, and the type filter looks up each row's contact type twice. The list is also repainted empty before the rows come back. Rebuilding and filtering should do this work once, with the same rows, order and error messages as today.

The list rebuild in bwFillContactsData_DoWork runs on every load, every filter, every clear-filter and after every insert or modify, so it is the path most worth tightening. Inside the foreach over dicContacts, each iteration builds a new Regex from tstxtFilter.Text whenever iFilterColumn is not 0. The text does not change during the loop, so every contact pays to parse the same pattern again. The instance constructor does not go through the static-method regex cache, so nothing saves that repeated parse. On top of that, with filter column 2 a matching row reads dicContactTypes[kvp.Value.TipoID] in the switch and again for the Tipo sub-item. The code also calls Items.Clear() before BeginUpdate(), so the list gets a chance to repaint its empty state.

I want to build the Regex once, before the loop, and keep it in the same srFilter variable so the switch cases need no change. There is one trap. Today no Regex is built when dicContacts is empty, so an invalid filter text such as "(" raises nothing when there are no contacts. With three contacts it throws an ArgumentException, which the generic catch reports through ExceptionMessageBox. To keep that, the hoisted expression also yields null when dicContacts.Count is 0. Moving Clear() after BeginUpdate() keeps the same end state and only stops the intermediate repaint.

For the type lookup, I keep a per-row contactType that starts at null. Case 2 fills it before matching, and the add branch fetches it only if it is still null. This keeps the moment a missing TipoID would throw unchanged. With filter column 1, a row that does not match still never touches dicContactTypes. A matching row still fails while its sub-item is being built, as it does now. I also considered gathering the rows and handing them over in a single AddRange, which would probably save per-row sorting if the sort manager has a sorter attached. I decided against it. When a row throws midway, the list would end up empty instead of holding the rows added so far, and that changes what the user sees after the error dialog.

Examples. With 50 cached contacts and filter column 1 with text "91", the present code constructs 50 Regex objects and the new code constructs one. The rows shown are the same. With filter column 2, 50 contacts and 30 matches, the present code does 80 type lookups and the new code does 50. With filter column 0 nothing is parsed in either version, and all 50 rows appear as before.

A test should check four things. Filtering by Contacto and by Tipo yields the same items, in the same order, with the same Name keys and sub-item text as before. Clearing the filter still shows every cached contact. An invalid pattern with no contacts raises no error. An invalid pattern with contacts still reaches the generic error dialog.

@@ -326,13 +326,21 @@
                     #region Preenche a Lista de Contactos
                     // The list is emptied and rebuilt from dicContacts on every fill, whether or
                     // not the database was read.
+                    // Clearing inside the update block spares the list a repaint of its empty
+                    // state before the rows come back.
+                    this.lvContacts.BeginUpdate();
                     this.lvContacts.Items.Clear();
-                    this.lvContacts.BeginUpdate();
-
+
+                    // The pattern is parsed once per fill instead of once per contact. With no
+                    // contacts none is built, so a bad filter text is still only reported when
+                    // there is a contact to test it against.
+                    Regex srFilter = (this.iFilterColumn == 0 || this.dicContacts.Count == 0) ? null : new Regex(this.tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     foreach (KeyValuePair<string, IContacto> kvp in this.dicContacts)
                     {
                         bool addOk = false;
-                        Regex srFilter = this.iFilterColumn == 0 ? null : new Regex(this.tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                        // Looked up at most once per row and shared by the type filter and the
+                        // Tipo column.
+                        ITipoContacto contactType = null;
                         // 0 shows all rows, 1 tests the contact value, 2 tests the type's
                         // designation; any other value leaves addOk false and the row hidden.
                         switch (this.iFilterColumn)
@@ -344,15 +352,20 @@
                                 addOk = srFilter.IsMatch(kvp.Value.Valor);
                                 break;
                             case 2://Tipos
-                                addOk = srFilter.IsMatch(this.dicContactTypes[kvp.Value.TipoID].Designacao);
+                                contactType = this.dicContactTypes[kvp.Value.TipoID];
+                                addOk = srFilter.IsMatch(contactType.Designacao);
                                 break;
                         }
                         if (addOk)
                         {
+                            if (contactType == null)
+                            {
+                                contactType = this.dicContactTypes[kvp.Value.TipoID];
+                            }
                             ListViewItem lvItem = new ListViewItem(kvp.Value.Valor);
                             // The key lets later handlers find this row's contact in dicContacts.
                             lvItem.Name = kvp.Key;
-                            lvItem.SubItems.Add(this.dicContactTypes[kvp.Value.TipoID].Designacao);
+                            lvItem.SubItems.Add(contactType.Designacao);
                             this.lvContacts.Items.Add(lvItem);
                         }
                     }
